Glyph image lists only ever grow. Deleting a glyph marks its slot free, but the image stays stored, so a list that was once busy keeps its peak size for as long as one glyph remains.

Deleting should release unused images at the end of a list, apart from a small reserve for the next redraw. Indexes already handed out must stay valid, and repeated deletes must stay harmless. Callers need `TGlyphCache.Reserve` to set the reserve, rejecting negative values, and `TGlyphCache.Trim()` to drop it on demand and report how many images went. A glyph that fails to store must not keep its slot occupied.

At present `Delete` does two things for an occupied slot: it lowers `FCount` and clears the bit in `Used`. The comment there says outright that the image stays in place until `AllocateIndex` reuses the slot. `AllocateIndex` either takes the first cleared bit or appends a blank image, so images are stored on one path and released on none. The stored size of a list is therefore its historical peak, not its current use.

That matters because the lists are shared by size. The comment on `Count` says `ReturnList` frees a list when the count reaches zero, so a list that always has some glyph in it never gets that relief. One long-lived button is enough to hold every image that a closed, crowded toolbar once needed.

The constraint that shapes the solution is the index. `AddMasked` returns a position, and `TButtonGlyph` stores it per state and later passes it to `Delete`. Closing holes in the middle would shift every higher image and silently invalidate those stored numbers. Images can only be removed from the end, past the highest occupied slot, where nobody holds a live index. Because `OpenBit` gives the first free position, new glyphs settle low, so the end of a list does tend to empty out.

The next question is whether to release the whole free end immediately. I do not want that as the default. A button that redraws probably deletes its state images and adds them again shortly afterwards, and releasing and appending an image each time is wasted work on the native image list. A small reserve absorbs that cycle. I take four as the default, on the assumption that it is roughly one button's set of states; it is a judgement, not a measured figure, which is one reason to make it adjustable.

The setting belongs on the cache, since the cache creates the lists and knows all of them. `GetList` passes the current value to each list it creates, and changing `Reserve` walks the cached lists so that a lower value takes effect at once. A list built directly through its constructor starts from the same default through the field initializer. `Trim()` covers the other need: it drops the free end completely at a quiet moment, without altering the setting, and returns the number of images released.

For the bookkeeping, the obvious approach is to shrink `Used` together with the images. I decide against it. `Delete` reads the bit before doing anything, and that read is what makes a second delete of the same index harmless. If the bit set shrank, the read could land past its end and probably raise an error where today nothing happens. Leaving `Used` at its largest size costs one bit per slot and keeps that behaviour.

The consequence is that a free bit no longer implies a stored image, so `AllocateIndex` has to compare the open position with `base.Count` as well as with `Used.Size`. When images are trimmed only from the end, every slot below the first free one is occupied and still has its image, so an open position at the image count is exactly where the append lands. The bit set then grows only if the new index is outside it. `base.Count` must be spelled that way, because this class has its own `Count` for occupied slots.

Take a 16x16 list with ten glyphs at indexes 0 to 9, from which 3 to 9 are deleted in ascending order. Under the present lines `Count` falls to 3 while ten images remain stored. Under the new ones nothing is released while slot 9 is occupied. Once it goes, the highest occupied slot is 2, seven free images follow it, and with a reserve of four the images at 9, 8 and 7 are removed. Seven images remain, three of them in use.

If `Trim()` is called next, it returns 4 for that list and leaves three images. Another `AddMasked` finds open position 3, sees that `base.Count` is also 3, appends, and returns 3. `Used` already covers that index, so its size stays at ten. A repeated `Delete(9)` reads a cleared bit and leaves the count alone, just as it does now.

`AddMasked` has a related gap. `AllocateIndex` sets the bit before `ReplaceMasked` writes the picture, and `FCount` rises only afterwards. If the write throws on an empty list, bit 0 stays set while `Count` is 0, the caller gets no index to delete, and the next glyph goes to 1. So far that only wastes a slot, but with trimming, a stranded slot high up would pin every image beneath it for good. I clear the slot and rethrow the same exception, so the next glyph takes 0 again.

Two guards are needed around the arithmetic. A negative reserve would let the release loop reach into occupied slots, so the `Reserve` setter throws `ArgumentOutOfRangeException` before storing anything. At the other extreme, adding a huge reserve to a position could overflow, so the loop compares the number of free images at the end with the reserve by subtraction. Setting `int.MaxValue` then simply means that nothing is released.

The inherited image list can also receive images through its own methods, without any bit being recorded. If there are more images than bits, reading the last bit would be out of range, and nothing indicates whether those images are wanted. In that case the trimming step returns 0 and leaves the list as it is. That is conservative, and it means `Delete` gains no new failure for such a list.

`Trim()` deliberately leaves empty lists in the cache. Some caller may have obtained one from `GetList` and not yet added a glyph, and freeing it would leave that caller with a dead object. The cost of `Delete` stays modest too: the scan for the highest occupied slot runs only when the total of free images exceeds the reserve, and it stops at the first occupied slot from the end.

Tests should pin down the ten-glyph case with its stored, occupied and spare numbers, the index returned after `Trim()`, and the double delete of a trimmed index. They should also check that a hole below an occupied slot is kept, that lowering `Reserve` acts on existing lists while later lists start with it, and that a negative value is refused with the old setting intact. The existing check that `GetList` returns the same list for the same size, and that the cache is empty once its lists are returned, should hold without modification.

@@ -2,8 +2,10 @@
  * Keeps a cache of glyph image lists, one per width and height pair, and lets each list reuse
  * freed image slots. TGlyphCache.GetList hands out a matching list or creates one, and ReturnList
  * frees a list only once it holds no glyphs. TGlyphList tracks occupied slots in a bit set, so
- * AddMasked fills the first free slot before growing, and Delete just marks a slot free. The
- * cache's emptiness check therefore depends on TGlyphList.Count, which counts occupied slots
+ * AddMasked fills the first free slot before growing. Delete marks a slot free and releases the
+ * free images at the end of the list beyond a small reserve; occupied slots never move, so the
+ * indexes handed out stay valid. TGlyphCache.Reserve sets that reserve and Trim drops it on
+ * demand. The cache's emptiness check depends on TGlyphList.Count, which counts occupied slots
  * rather than stored images.
  */
 namespace ElnoLia.Components {
@@ -13,6 +15,7 @@
     /// Lists created by GetList, with no two holding the same width and height.
     /// </summary>
     internal Borland.Vcl.TList GlyphLists;
+    internal int FReserve = TGlyphList.DefaultReserve;
     protected internal bool Disposed_;
     public TGlyphCache() {
       GlyphLists = new Borland.Vcl.TList();
@@ -41,6 +44,7 @@
       }
       // With no match, a new list is appended, so the next request for the same size finds it.
       p = new TGlyphList(AWidth, AHeight, TGlyphList.ac.bu);
+      p.SetReserve(FReserve);
       GlyphLists.Add(p);
       return p;
     }
@@ -54,6 +58,46 @@
       }
     }
     
+    /// <summary>
+    /// Number of free images each list may keep at its end for the next glyphs. Lowering it
+    /// releases the surplus of every cached list at once; raising it stores nothing by itself.
+    /// Lists created later start with the current value.
+    /// </summary>
+    public int Reserve {
+      get {
+        return FReserve;
+      }
+      set {
+        // A negative reserve would reach into the occupied slots below the free end.
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        FReserve = value;
+        int r = GlyphLists.Count - 1;
+        while (r >= 0) {
+          ((TGlyphList) GlyphLists[r]).SetReserve(value);
+          r = r - 1;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Releases all free images at the end of every cached list, the reserve included, and returns
+    /// how many were released. The Reserve setting itself is not changed.
+    /// </summary>
+    public int Trim() {
+      int released = 0;
+      // Lists without glyphs stay cached, because a caller of GetList may still be about to fill
+      // one; only ReturnList frees a list.
+      int r = GlyphLists.Count - 1;
+      while (r >= 0) {
+        TGlyphList p =(TGlyphList) GlyphLists[r];
+        released = released + p.TrimTail(0);
+        r = r - 1;
+      }
+      return released;
+    }
+    
     public bool Empty() {
       bool p = GlyphLists.Count == 0;
       return p;
@@ -119,17 +163,29 @@
   
   [Borland.Delphi.TUnitName("ElnoLia.Components.BtnGlyphBasics")]
   public partial class TGlyphList: Borland.Vcl.TImageList {
+    /// <summary>
+    /// Free images kept at the end of a list unless the cache sets another reserve, so that a
+    /// button redrawing its states does not release and append images each time.
+    /// </summary>
+    internal const int DefaultReserve = 4;
+    internal int FReserve = DefaultReserve;
+    /// <summary>
+    /// One bit per slot ever used. It never shrinks, so it can be longer than the image list.
+    /// </summary>
     internal Borland.Vcl.TBits Used;
     internal int FCount;
     /// <summary>
-    /// Reuses the first cleared bit; when OpenBit reports a position at or past Size, every slot is
-    /// taken, so a blank image is appended and the bit set grows to cover its index.
+    /// Reuses the first cleared bit while an image is still stored there. When OpenBit reports a
+    /// position past the bit set or past the stored images, every stored slot is taken, so a blank
+    /// image is appended and the bit set grows if it does not cover the index yet.
     /// </summary>
     internal int AllocateIndex() {
       int p = Used.OpenBit();
-      if (p >= Used.Size) {
+      if (p >= Used.Size || p >= base.Count) {
         p = base.Add(null, null);
-        Used.Size = p + 1;
+        if (p >= Used.Size) {
+          Used.Size = p + 1;
+        }
       }
       Used.set_Bits(p, true);
       return p;
@@ -151,23 +207,31 @@
     public int AddMasked(Borland.Vcl.TBitmap Image,Borland.Vcl.TColor MaskColor) {
       int p = AllocateIndex();
       // Writes the bitmap into the chosen slot, whether it was reused or just appended.
-      base.ReplaceMasked(p, Image, MaskColor);
+      try {
+        base.ReplaceMasked(p, Image, MaskColor);
+      } catch {
+        // The caller never learns this index, so a slot left occupied could not be deleted and
+        // would keep every image below it from being released.
+        ReleaseIndex(p);
+        throw;
+      }
       FCount = FCount + 1;
       return p;
     }
     
     public void Delete(int Index) {
       // Only an occupied slot changes the count, so deleting the same index twice decrements
-      // FCount once; the image stays in place until AllocateIndex reuses the slot.
+      // FCount once; the image stays in place until AllocateIndex reuses the slot or the free end
+      // of the list outgrows the reserve.
       if (Used.get_Bits(Index)) {
         FCount = FCount - 1;
-        Used.set_Bits(Index, false);
+        ReleaseIndex(Index);
       }
     }
     
     /// <summary>
     /// Number of occupied slots, not the number of images in the underlying list; ReturnList frees
-    /// a list when this reaches zero.
+    /// a list when this reaches zero. SpareCount gives the stored images that are not occupied.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public int Count {
@@ -177,6 +241,55 @@
       }
     }
     
+    /// <summary>
+    /// Number of stored images without a glyph, both at the end of the list and in holes between
+    /// occupied slots.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int SpareCount {
+      get {
+        return base.Count - FCount;
+      }
+    }
+    
+    internal void SetReserve(int AReserve) {
+      FReserve = AReserve;
+      TrimTail(FReserve);
+    }
+    
+    internal void ReleaseIndex(int Index) {
+      Used.set_Bits(Index, false);
+      // The free end cannot exceed the reserve while all spare images together do not.
+      if (SpareCount > FReserve) {
+        TrimTail(FReserve);
+      }
+    }
+    
+    /// <summary>
+    /// Removes free images from the end of the list until at most AKeep follow the last occupied
+    /// slot, and returns how many were removed. Holes below that slot stay, since closing them
+    /// would shift indexes that callers hold.
+    /// </summary>
+    internal int TrimTail(int AKeep) {
+      int released = 0;
+      int stored = base.Count;
+      // Images past the bit set were not stored by AddMasked, so their use is unknown and the
+      // list is left as it is.
+      if (stored > Used.Size) {
+        return released;
+      }
+      int last = stored - 1;
+      while (last >= 0 && !Used.get_Bits(last)) {
+        last = last - 1;
+      }
+      while (stored - (last + 1) > AKeep) {
+        stored = stored - 1;
+        base.Delete(stored);
+        released = released + 1;
+      }
+      return released;
+    }
+    
     static TGlyphList() {
       // Forces the unit's class initializer to run before this type is first used.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.BtnGlyphBasics).TypeHandle);
